The transfer tests pin down the daily sending limit only for chips sent today. The profile helper always stamps the guest's transfer day with today's UTC date. No test shows that chips sent on an earlier day stop counting, which is the whole point of a daily limit. The tests also never check the server's counter after a transfer, or after a gift bought for coins. I want the helper able to date the earlier sending some days back, and cases that show such chips free the limit again. The successful send should record today's total, and a gift should leave the daily counter alone.

OpenOthersProfile sets up the guest under one lock. It creates Bob, sets the guest's chips, sets TransferDay to System.DateTime.UtcNow.Date and TransferredToday to the _SentToday argument, then pushes the balance. Its own comment says TransferDay is set to today so that TransferredToday counts as today's total. That sentence admits the other half of the rule: a counter stamped with an earlier day should not count. No test can reach that state, because the helper never offers any day but today.

The limit cases all sit on the same day. SendingChipsNeedsBalanceAndRoomInTheDailyLimit covers 20 000 chips, under the 30K minimum. It covers 4 500 already sent, which leaves 500 and is under the 1 000 minimum. It covers a full 5 000, which reaches the limit. ChipsAreSentToAnotherPlayer sends the default 3 000 from a fresh counter. If the day reset broke, the server or client would keep refusing a player who sent 5 000 yesterday. Every existing test would still pass, since none moves the day.

The smallest way in is an optional trailing parameter on OpenOthersProfile that gives how many days ago the earlier sending happened. It defaults to 0, and the helper sets TransferDay to today's UTC date minus that many days. Callers that pass two or three arguments keep the same setup, so the existing tests see exactly what they see today. I prefer a day count to a nullable DateTime argument. A count reads plainly at the call site, for example OpenOthersProfile(game, 100000, 5000, 1) for "5 000 sent yesterday". It also keeps the helper in charge of anchoring the date to UtcNow.Date, as it does now. Setting TransferDay by hand in each test after the helper returns would not work well. The helper has already pushed the balance and opened the profile, and the setup would no longer happen under the one lock the helper uses.

I also rename the helper's own comment. It says TransferDay is set to today, which stops being true once the argument is non-zero, so it has to say the date is moved back by the given number of days. The file header lists the shared steps, so it gains a sentence on this option as well.

The main new case is a fact of its own. The guest has 100 000 chips and 5 000 marked as sent one day ago. Today that exact setup on the same day gives "You have reached today's sending limit.". With the day moved back, pressing add_chips and confirming should behave like ChipsAreSentToAnotherPlayer. The balance should drop to 97 000, and a TRANSFER command should name Bob's ID and -m3000. Bob's server account should hold StartChips + 3000. Under the same lock I also check that the server has rolled the counter over. TransferDay should now equal today's UTC date, and TransferredToday should be 3000, not 8000. A server that accepted the send but added it to yesterday's total would fail that last check. That would be a real bug, because the next send the same day would then be refused.

That counter check belongs in the same-day transfer as well. In ChipsAreSentToAnotherPlayer the helper starts the counter at 0 for today, so after the 3 000 transfer TransferredToday must read 3000. Today the test only looks at Bob's side, the TRANSFER command and the guest's balance. It never asks whether the send counted toward the limit, and that is the thing the other limit tests rely on. The check makes the test stricter and loosens nothing.

The gift purchase needs the opposite check. ChipsBoughtForCoinsAsAGiftGoToTheFriend starts with the full 5 000 sent today, buys the 10-coin tier for Bob and checks Bob's 10 000 chips. The guest's 100 000 chips stay untouched. A gift paid for with coins is the way around the limit, so it must not raise TransferredToday. I assert that the counter still reads 5000 after the purchase, inside the lock that already guards the check on Bob's chips. If the server counted the gift, the counter would read 15000 and this check would catch it.

SendingChipsNeedsBalanceAndRoomInTheDailyLimit gets a fourth game, after its three current blocks and in the same style. It uses 4 500 sent two days ago. The same figure on the same day gives "You have 500 available, but the minimum is 1000.". With the old date, the client should ask the server for the limit and open the confirm window instead. I wait for window_chips/frame_chips/button_confirm and assert that GETTRANSFERLIMIT was sent. I also assert that no "TRANSFER " command went out, since nothing has been confirmed yet. Two days rather than one makes sure the reset does not depend on a strict "yesterday" comparison.

One edge case is the UTC midnight boundary. The helper reads UtcNow.Date once, and the new TransferDay check reads it again later. If a run crosses midnight UTC between those reads, the check could fail. The same-day tests already carry that risk through the helper's stamp of today's date, so I accept it rather than adding clock plumbing to the server. Another edge case is the default of 0. It must give the same expression as now in effect, because AddDays(-0) is today. The three-argument calls with 4 500 and 5 000 therefore keep producing the same messages.

To sum up with values: OpenOthersProfile(game, 100000, 5000) still means the limit is reached, with "You have reached today's sending limit." and Buy and send. OpenOthersProfile(game, 100000, 5000, 1) means the limit is open again, the confirm sends 3000, and the counter ends at 3000 for today. OpenOthersProfile(game, 100000, 4500, 2) opens the confirm window rather than the 500-available message.

Nothing outside this file has to change. Server members such as TransferDay and TransferredToday are already written here under game.Server.Sync, and the new checks read them under the same lock. The new lines use only Assert.Equal, Assert.Contains, Assert.DoesNotContain, Press, WaitForNode and WaitFor, each as the file already does. No commands, messages or defaults change.

@@ -5,6 +5,8 @@
  * counters, under game.Server.Sync. It then waits for Account.instance.Info to show the new
  * balance and checks the commands the client sent. ClaimTheDailyBonus and OpenOthersProfile are
  * shared steps, and game.Start on the same data folder logs the same player in again.
+ * OpenOthersProfile can also date the chips already sent some days back, where the daily
+ * limit should no longer count them.
  */
 using System.Linq;
 using Xunit;
@@ -128,17 +130,18 @@
     }
 
     // A guest with _Chips, and Bob (a computer player) found on the friends page with his profile open.
-    static GameServer.Account OpenOthersProfile(Game _Game, long _Chips, long _SentToday = 0)
+    // _SentToday chips count as sent _SentDaysAgo days ago (0, the default, means today).
+    static GameServer.Account OpenOthersProfile(Game _Game, long _Chips, long _SentToday = 0, int _SentDaysAgo = 0)
     {
         GameServer.Account bob;
         lock (_Game.Server.Sync)
         {
-            // All setup happens under one lock. TransferDay is set to today's UTC date, so
-            // TransferredToday counts as today's total. PushBalance sends the new balance to the
-            // client, which the wait below checks.
+            // All setup happens under one lock. TransferDay is set to today's UTC date moved back
+            // by _SentDaysAgo days, so TransferredToday counts as today's total only when that is
+            // 0. PushBalance sends the new balance to the client, which the wait below checks.
             bob = _Game.Server.CreateAccount("Bob", true);
             _Game.Me.Chips = _Chips;
-            _Game.Me.TransferDay = System.DateTime.UtcNow.Date;
+            _Game.Me.TransferDay = System.DateTime.UtcNow.Date.AddDays(-_SentDaysAgo);
             _Game.Me.TransferredToday = _SentToday;
             _Game.Server.PushBalance(_Game.Me);
         }
@@ -163,7 +166,32 @@
             // must gain exactly that over the starting chips.
             Assert.Contains(game.Server.Received, c => c.StartsWith("TRANSFER -i" + bob.ID + " -m3000"));
             lock (game.Server.Sync)
+            {
                 Assert.Equal(GameServer.Catalog.StartChips + 3000, bob.Chips);
+                // The transfer counts toward today's limit.
+                Assert.Equal(3000, game.Me.TransferredToday);
+            }
+        }
+    }
+
+    // Chips sent on an earlier day do not count: a full 5 000 sent yesterday leaves today's limit open.
+    [Fact]
+    public void ChipsSentYesterdayDoNotCountToday()
+    {
+        using (var game = StoreTests.LoggedIn())
+        {
+            GameServer.Account bob = OpenOthersProfile(game, 100000, 5000, 1);
+            game.Press("profile/view/info/actions/add_chips");
+            game.Press("window_chips/frame_chips/button_confirm");
+            game.WaitFor(() => Account.instance.Info.Amount == 97000, "3 000 chips to leave despite the 5 000 sent yesterday");
+            Assert.Contains(game.Server.Received, c => c.StartsWith("TRANSFER -i" + bob.ID + " -m3000"));
+            lock (game.Server.Sync)
+            {
+                Assert.Equal(GameServer.Catalog.StartChips + 3000, bob.Chips);
+                // The counter starts again today: only the new 3 000 count, not 5 000 + 3 000.
+                Assert.Equal(System.DateTime.UtcNow.Date, game.Me.TransferDay);
+                Assert.Equal(3000, game.Me.TransferredToday);
+            }
         }
     }
 
@@ -184,7 +212,11 @@
             game.WaitFor(() => Account.instance.Info.Gold == 10, "the 10 coins paid");
             Assert.Equal(100000, Account.instance.Info.Amount);
             lock (game.Server.Sync)
+            {
                 Assert.Equal(GameServer.Catalog.StartChips + 10000, bob.Chips);
+                // A gift paid in coins leaves the daily sending counter where it was.
+                Assert.Equal(5000, game.Me.TransferredToday);
+            }
         }
     }
 
@@ -222,5 +254,15 @@
             // command name that begins with TRANSFER.
             Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("TRANSFER "));
         }
+        using (var game = StoreTests.LoggedIn())
+        {
+            // The same 4 500 sent two days ago no longer count, so the client asks the server for
+            // the limit and offers the transfer instead of the 500-available message.
+            OpenOthersProfile(game, 100000, 4500, 2);
+            game.Press("profile/view/info/actions/add_chips");
+            game.WaitForNode("window_chips/frame_chips/button_confirm");
+            Assert.Contains(game.Server.Received, c => c.StartsWith("GETTRANSFERLIMIT"));
+            Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("TRANSFER "));
+        }
     }
 }
